A deposit execution request can only be converted when its payload is exactly one 192-byte deposit. A type 0 request carrying several deposits back to back, or none, is rejected by the conversion, and there is no way to build such a request from a set of deposits. The SSZ side already handles back-to-back 192-byte items, so the execution-request side is the odd one out. Callers should be able to read every deposit from a multi-item payload and to build one request from many deposits. The existing single-item conversions must behave exactly as they do now.

Today `From` takes an execution request, checks that `RequestType` is 0, and checks that the payload length (a null payload counts as 0) equals 192. It then slices the payload into a 48-byte key at 0, credentials at 48, a little-endian amount at 80, a 96-byte signature at 88 and a little-endian index at 184. `ToExecutionRequest` does the reverse into a fresh 192-byte array. Both assume one deposit per request.

The SSZ half of the struct already works with collections. `Decode(ReadOnlySpan<byte>, out DepositRequest[])` treats its input as consecutive 192-byte items, returns an empty array for empty input, and rejects lengths that are not a multiple of 192. `Encode(Span<byte>, ReadOnlySpan<DepositRequest>)` writes items into consecutive 192-byte slots. The execution-request conversions have no such counterpart. A type 0 request whose payload holds two deposits, 384 bytes, fails the `ThrowIfNotEqual(..., 192, ...)` check in `From` with an `ArgumentOutOfRangeException`. So does a type 0 request with an empty payload, because 0 is not 192. Going the other way, there is no way to turn several deposits into one request. That is the gap.

I want two new public entry points. The first is a static `FromAll` that reads every deposit from a type 0 request. The second is a static overload `ToExecutionRequest(ReadOnlySpan<DepositRequest>)` that packs items into one type 0 request. Both follow the same back-to-back 192-byte layout the SSZ collection overloads use, so the two halves of the struct agree on what a collection looks like. I am keeping `From` and the instance `ToExecutionRequest()` as strict single-item conversions. Loosening `From` to accept 384 bytes would change what existing callers get, and it has no way to return more than one value anyway.

The per-item byte work must not be duplicated. I will pull the slicing that `From` does into a private `ReadPayloadItem(ReadOnlyMemory<byte>)` that reads exactly one 192-byte slot. I will pull the copying that `ToExecutionRequest()` does into a private `WritePayloadItem(Span<byte>, DepositRequest)` that fills one slot. `From` keeps its three guards and then returns `ReadPayloadItem(request.RequestData)`. A `byte[]` converts implicitly to `ReadOnlyMemory<byte>`, so the slices still share the request's payload memory exactly as before. The instance `ToExecutionRequest()` allocates its zeroed 192-byte array, calls `WritePayloadItem(bytes, this)` and builds the same request object as today. The two helpers go at the end of the struct, after the merkleization methods, so the public conversions stay together near the top.

`FromAll` checks null and type exactly as `From` does. It then reads the payload as `ReadOnlyMemory<byte>`. A null `byte[]` converts to a default memory of length 0, which matches the "null is length 0" rule in `From`. If the length is not a multiple of 192, it throws an `ArgumentOutOfRangeException` naming `RequestData` and carrying the actual length. This keeps the exception type callers already see from `From` for a wrong length. Otherwise it allocates `length / 192` items and fills item `i` from the slice at `i * 192`. Every `PublicKey` and `Signature` in the result is a slice of the original payload, with no copying, which is what the doc on `From` already promises for the single case.

The static `ToExecutionRequest(ReadOnlySpan<DepositRequest>)` allocates `items.Length * 192` zeroed bytes and writes each item into its own 192-byte slot. It returns a request with `RequestType = 0`. I compute the size under `checked`. `GetLength(ReadOnlySpan<DepositRequest>)` deliberately wraps under `unchecked`, but here a wrapped size would quietly produce a payload shorter than the items, and an `OverflowException` is clearly better. An empty span gives an empty payload, which `FromAll` reads back as an empty array.

C# allows the instance `ToExecutionRequest()` and a static `ToExecutionRequest(ReadOnlySpan<DepositRequest>)` to share a name because their parameter lists differ. `request.ToExecutionRequest()` still binds to the instance method. `DepositRequest.ToExecutionRequest(array)` binds to the static one through the implicit array-to-span conversion. Reusing the name keeps the pairing with `From`/`FromAll` obvious without inventing a second verb for the same operation.

One subtlety is that `WritePayloadItem` must behave identically whether it gets the whole 192-byte array or a 192-byte slice of a larger one. It copies the key to offset 0, the credentials to 48, the amount to 80, the signature to 88 and the index to 184, all relative to the span it receives. In the collection case I pass `bytes.AsSpan(i * 192, 192)`. Any overlong field then behaves exactly as in the single case. A signature that does not fit in the span from 88 throws inside its own slot, rather than spilling into the next deposit's bytes. A short key or signature leaves zeros in the rest of its field, as it does today, because the slot comes from a fresh zeroed array.

I am not adding key or signature length validation to the conversions. The instance method has never validated, and adding a check would change results for callers who pass odd sizes today. The collection overload deliberately inherits the single-item behaviour, so the two stay consistent.

Here is a concrete case. Take a type 0 request whose 384-byte payload holds two deposits, with amount bytes `20 00 00 00 00 00 00 00` at offset 80 and `01 00 00 00 00 00 00 00` at offset 272. Under the present lines, `From` throws because 384 is not 192. Under the new lines, `From` still throws, and `FromAll` returns two items whose `Amount` values are 32 and 1. The second item's `PublicKey` is the payload slice starting at 192. A 200-byte payload makes `FromAll` throw, because 200 % 192 is 8. An empty payload gives an empty array.

In the other direction, `ToExecutionRequest` over two items built from those same slices yields a type 0 request with a 384-byte payload equal to the original bytes. The instance method on the first item alone still yields the first 192 bytes, as it does today.

The header comment and the summary on `From` both describe a single 192-byte payload, so both need updating. The header should say that a type 0 payload may hold one or more back-to-back items and that the new pair handles the multi-item form. The `From` summary should keep its current guarantees and add that a multi-item payload is rejected there and belongs to `FromAll`. The old comment in the instance method about offsets mirroring `From` moves into `WritePayloadItem`, where the offsets now live, and refers to `ReadPayloadItem` instead.

Nothing in the SSZ encode, decode or merkleization paths changes. Existing uses that build a `DepositRequest` by hand, encode it, decode it and merkleize it compile and behave as before, since those paths never touch the execution-request conversions.

Tests should pin several things. `FromAll(ToExecutionRequest(items))` should round-trip field for field for zero, one and several items. `FromAll` on a 192-byte payload should give the same single item as `From`. Slices from `FromAll` should alias the payload, which a test can check by mutating the payload array and observing the change. The null and empty payload cases should both give an empty array. Lengths 191, 200 and 385 should throw `ArgumentOutOfRangeException`, and a non-zero type should throw. A further test should confirm that `From` still rejects a 384-byte payload.

@@ -1,11 +1,13 @@
 /*
- * Converts deposit requests between three forms: a typed execution request with type code 0 and a
- * 192-byte payload, a fixed 192-byte SSZ encoding, and an SSZ hash tree root. Both byte forms use
- * one layout: a 48-byte public key at 0, 32-byte withdrawal credentials at 48, a little-endian
- * amount at 80, a 96-byte signature at 88 and a little-endian index at 184. From and
- * ToExecutionRequest copy bytes between the payload and the fields. Encode, GetLength and
- * Merkleize check the lengths of the two byte vectors before using them. The collection overloads
- * treat input as back-to-back 192-byte items and build collection roots from each item's own root.
+ * Converts deposit requests between three forms: a typed execution request with type code 0 whose
+ * payload holds one or more back-to-back 192-byte items, a fixed 192-byte SSZ encoding, and an SSZ
+ * hash tree root. Both byte forms use one layout per item: a 48-byte public key at 0, 32-byte
+ * withdrawal credentials at 48, a little-endian amount at 80, a 96-byte signature at 88 and a
+ * little-endian index at 184. From and the instance ToExecutionRequest copy one item between a
+ * 192-byte payload and the fields, while FromAll and the span overload of ToExecutionRequest do the
+ * same for a payload of any multiple of 192 bytes. Encode, GetLength and Merkleize check the
+ * lengths of the two byte vectors before using them. The collection overloads treat input as
+ * back-to-back 192-byte items and build collection roots from each item's own root.
  */
 using System;
 using System.Buffers;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Requires type 0 and exactly 192 bytes, and a null payload is treated as length 0. PublicKey
     /// and Signature are slices that share the request's payload memory. The two integers are read
-    /// little-endian, so bytes 01 00 00 00 00 00 00 00 at offset 80 give an Amount of 1.
+    /// little-endian, so bytes 01 00 00 00 00 00 00 00 at offset 80 give an Amount of 1. A payload
+    /// holding several deposits is rejected here; FromAll reads that form.
     /// </summary>
     public static DepositRequest From(Valteren.Core.ExecutionRequest.ExecutionRequest request)
     {
@@ -45,29 +48,60 @@
         ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, (byte)0, nameof(request.RequestType));
         ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestData?.Length ?? 0, 192, nameof(request.RequestData));
 
+        return ReadPayloadItem(request.RequestData);
+    }
+
+    /// <summary>
+    /// Reads every deposit from a type 0 request whose payload holds back-to-back 192-byte items. A
+    /// null or empty payload gives an empty array, and a length that is not a multiple of 192 is
+    /// rejected. As in From, PublicKey and Signature share the request's payload memory, so 384
+    /// bytes give two items read from offsets 0 and 192.
+    /// </summary>
+    public static DepositRequest[] FromAll(Valteren.Core.ExecutionRequest.ExecutionRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, (byte)0, nameof(request.RequestType));
+
         ReadOnlyMemory<byte> data = request.RequestData;
-        ReadOnlySpan<byte> span = data.Span;
-        return new DepositRequest
-        {
-            PublicKey = data.Slice(0, 48),
-            WithdrawalCredentials = new ValueHash256(span.Slice(48, 32)),
-            Amount = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(80, 8)),
-            Signature = data.Slice(88, 96),
-            Index = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(184, 8))
+        if (data.Length % 192 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.RequestData), data.Length, "Deposit request data must be a multiple of 192 bytes.");
+        }
+
+        int count = data.Length / 192;
+        DepositRequest[] items = new DepositRequest[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = ReadPayloadItem(data.Slice(i * 192, 192));
+        }
+        return items;
+    }
+
+    public readonly Valteren.Core.ExecutionRequest.ExecutionRequest ToExecutionRequest()
+    {
+        byte[] bytes = new byte[192];
+        WritePayloadItem(bytes, this);
+
+        return new Valteren.Core.ExecutionRequest.ExecutionRequest
+        {
+            RequestType = 0,
+            RequestData = bytes
         };
     }
 
-    public readonly Valteren.Core.ExecutionRequest.ExecutionRequest ToExecutionRequest()
-    {
-        // The offsets mirror From, so a value built by From turns back into the same 192 bytes: 48
-        // + 32 + 8 + 96 + 8 = 192.
-        byte[] bytes = new byte[192];
-        Span<byte> data = bytes;
-        PublicKey.Span.CopyTo(data);
-        WithdrawalCredentials.Bytes.CopyTo(data[48..]);
-        BinaryPrimitives.WriteUInt64LittleEndian(data[80..], Amount);
-        Signature.Span.CopyTo(data[88..]);
-        BinaryPrimitives.WriteUInt64LittleEndian(data[184..], Index);
+    /// <summary>
+    /// Builds one type 0 request whose payload holds the items back to back in 192-byte slots, the
+    /// form FromAll reads. No items give an empty payload.
+    /// </summary>
+    public static Valteren.Core.ExecutionRequest.ExecutionRequest ToExecutionRequest(ReadOnlySpan<DepositRequest> items)
+    {
+        // Checked, unlike GetLength(ReadOnlySpan), so a count above int.MaxValue / 192 throws
+        // instead of wrapping into a payload shorter than the items.
+        byte[] bytes = new byte[checked(items.Length * 192)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            WritePayloadItem(bytes.AsSpan(i * 192, 192), items[i]);
+        }
 
         return new Valteren.Core.ExecutionRequest.ExecutionRequest
         {
@@ -274,4 +308,31 @@
         // the item roots.
         Merkle.MixIn(ref root, count);
     }
+
+    private static DepositRequest ReadPayloadItem(ReadOnlyMemory<byte> data)
+    {
+        // data is exactly one 192-byte item, so every fixed slice below lies inside it, and the two
+        // byte vectors stay slices of the caller's memory.
+        ReadOnlySpan<byte> span = data.Span;
+        return new DepositRequest
+        {
+            PublicKey = data.Slice(0, 48),
+            WithdrawalCredentials = new ValueHash256(span.Slice(48, 32)),
+            Amount = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(80, 8)),
+            Signature = data.Slice(88, 96),
+            Index = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(184, 8))
+        };
+    }
+
+    private static void WritePayloadItem(Span<byte> data, DepositRequest item)
+    {
+        // The offsets mirror ReadPayloadItem, so a value read from a 192-byte slot turns back into
+        // the same bytes: 48 + 32 + 8 + 96 + 8 = 192. data is a zeroed 192-byte slot, so a short key
+        // or signature leaves zeros in the rest of its field and never reaches the next slot.
+        item.PublicKey.Span.CopyTo(data);
+        item.WithdrawalCredentials.Bytes.CopyTo(data[48..]);
+        BinaryPrimitives.WriteUInt64LittleEndian(data[80..], item.Amount);
+        item.Signature.Span.CopyTo(data[88..]);
+        BinaryPrimitives.WriteUInt64LittleEndian(data[184..], item.Index);
+    }
 }
